The plain properties on the document tree item, from Projektkennzeichen and the Bestimmungsmerkmal group to Anlagennummer, AnlageItem, Kurzbezeichnung and AnlagenItem, change silently. The class implements INotifyPropertyChanged, yet assigning one of them tells nobody, so a binding that reads it keeps showing the old value. Each of them should announce a change under its own public name, once the new value can be read. Assigning an equal value should announce nothing. Names, types and null starting values stay as they are, and the fields backed by dependency properties keep behaving as they do today.

The item promises more than it delivers. It has a PropertyChanged event and an OnPropertyChanged method that raises it, but the plain properties next to the dependency property wrappers are auto-properties. Their setters store the value and return. The comment above the Bestimmungsmerkmal group says as much: there is no change notification, and a binding that reads one of them does not update afterwards.

That matters because both kinds of property sit on the same object and look alike from outside. Someone who binds a text to a field backed by a dependency property sees it follow every assignment. The same binding on AnlageItem or Kurzbezeichnung shows the value it found when it was set up and then goes stale, with nothing failing to point at the cause.

Take a fresh item with one handler on PropertyChanged. Today, assigning "A1" to AnlageItem moves the value from null to "A1" and the handler is never called. A second assignment of "A2" is just as quiet. A binding that was attached while the value was "A1" goes on displaying "A1", although reading the property in code gives "A2".

With the new setters, the first assignment stores "A1" and raises one event whose PropertyName is "AnlageItem". Assigning "A1" again finds an equal value, leaves the field alone and raises nothing. Assigning "A2" raises a second event. After those three assignments the handler has run twice, and each time it could read the value just assigned.

The obvious alternative is to turn these members into dependency properties like the rest. I decide against it because it brings more than notification. Access through GetValue and SetValue is tied to the thread that owns the item, whereas a plain property can be read or written from any thread, and an export that does so would begin to throw. It would also need new registered names, each of which has to be unique for this owner type. The event already exists for plain properties, so using it is the smaller step.

So each auto-property becomes a property over a private field, and the setter hands the field, the new value and the property's name to one small private method. That method compares, stores and raises. Keeping the sequence in one place means seventeen setters cannot drift apart on whether they compare first or raise too early. The order is important: the field is written before OnPropertyChanged runs, so a listener that reads the property from inside its handler gets the new value.

The comparison is object.Equals. For strings it compares content, so two separate string instances with the same text count as equal. For AnlagenItem it comes down to reference identity, since a dependency object does not redefine equality. It copes with null on either side, which is needed because every one of these properties starts as null. Going from null to an empty string counts as a change and raises an event, and I think that is right, since code can tell the two apart.

AnlagenItem deserves a separate thought, as it holds another item and not text. Replacing the reference raises an event named "AnlagenItem", so a binding whose path goes through it can pick up the new target. Changing something on the referenced item raises nothing on the item that holds the reference. That item speaks for itself, and forwarding its events would mean subscribing and unsubscribing for no stated need.

I pass the names as string literals. The code around these members is written in a conservative C# style, and literals compile whatever language version the project is set to. The price is that the compiler does not catch a misspelling, so that check belongs in a test. The fields anlageItem and anlagenItem differ by one letter, but one is a string and the other a DocumentTreeItem, so swapping them does not compile.

The private fields go together beside the timer field and not directly above each property. Several of the properties carry a documentation comment, and a field placed between that comment and its property would take the comment over. One block also makes it easy to see that there is one field for each plain property.

For callers the public surface keeps its shape. Names, types and accessibility of the getters and setters are unchanged, and so is the null start. The workbook export compares an Anlage with childItem.AnlageItem, and that read returns what was last assigned, as before. The page data saving asks GetPropertyValue for fields by name; lookup by name still finds a public property under the same name, and the new fields are private, so they do not get in its way.

What a caller can notice is that handlers now run, synchronously and on the thread that makes the assignment. If a handler throws, the exception comes out of the assignment. With no handler attached, OnPropertyChanged does nothing and an assignment is merely a comparison and a store. It still has to be checked whether any code subscribes to this event and touches controls from a background thread, though I expect that is rare for a tree view item.

I deliberately leave the wrappers over dependency properties out of this. WPF already tracks those, and raising the event there as well could make a single assignment reach a listener by two routes. Some comments stop being true once the plain properties notify: the introduction at the top of the source, the summary over the Bestimmungsmerkmal group, the remark about Anlagennummer and AnlageItem, and the summary of the event. Each needs rewording, but the statement that none of these properties can be the target of a binding remains correct and should stay.

A test should go through all seventeen names by reflection, assign a value, and expect exactly one event whose name matches the property and whose value is readable inside the handler. A second assignment of an equal value should raise none, and setting the property back to null should raise one more. For AnlagenItem it should use two distinct items to pin down the identity comparison. One further case should bind a text block to Kurzbezeichnung, change the property and expect the displayed text to follow, since that is the outcome this is for.

@@ -3,9 +3,10 @@
  * fields, numbered groups of three strings each, five bool flags and a group of Belegung strings.
  * Each public CLR property only wraps GetValue/SetValue on its static DependencyProperty, so
  * values set through XAML, bindings, styles or the wrapper all end up in the same per-instance
- * store. Plain auto-properties next to them hold further strings and a reference to another
- * DocumentTreeItem. GetPropertyValue reads any public property of either kind by its name through
- * reflection, so callers can fetch fields from a name held in data.
+ * store. Plain properties next to them hold further strings and a reference to another
+ * DocumentTreeItem, and raise PropertyChanged when their value changes. GetPropertyValue reads any
+ * public property of either kind by its name through reflection, so callers can fetch fields from
+ * a name held in data.
  */
 using System;
 using System.ComponentModel;
@@ -516,6 +517,25 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
+        // Values of the plain properties below; only their setters write them, through SetField.
+        private string projektkennzeichen;
+        private string bestimmungsmerkmalKennbuchstabeSelvinex;
+        private string bestimmungsmerkmalGanzeszahlSelvinex;
+        private string bestimmungsmerkmalLaufendeNummer;
+        private string bestimmungsmerkmalGenerationskennziffer;
+        private string bestimmungsmerkmalSchildKennung1;
+        private string bestimmungsmerkmalGeraeteKennung1;
+        private string bestimmungsmerkmalKennbuchstabeProduktion;
+        private string bestimmungsmerkmalGanzeszahlProduktion;
+        private string bestimmungsmerkmalFirmenident;
+        private string bestimmungsmerkmalBestehend;
+        private string bestimmungsmerkmalAndereKennung;
+        private string bestimmungsmerkmalBestehendVari;
+        private string anlagennummer;
+        private string anlageItem;
+        private string kurzbezeichnung;
+        private DocumentTreeItem anlagenItem;
+
 
         /// <summary>
         /// Stopping the timer inside its own tick handler makes each Start produce a single tick
@@ -530,37 +550,105 @@
 
 
         // Designation of the Anlage, by which the exports assign Betriebsmittel and devices.
-        public string Projektkennzeichen { get; set; }
-        /// <summary>
-        /// Unlike the wrappers above, these auto-properties are plain CLR fields with no change
-        /// notification, so a binding that reads them does not update when they change afterwards,
-        /// and none of them can be the target of a binding.
-        /// </summary>
-        public string BestimmungsmerkmalKennbuchstabeSelvinex { get; set; }
-        public string BestimmungsmerkmalGanzeszahlSelvinex { get; set; }
-        public string BestimmungsmerkmalLaufendeNummer { get; set; }
-        public string BestimmungsmerkmalGenerationskennziffer { get; set; }
-        public string BestimmungsmerkmalSchildKennung1 { get; set; }
-        public string BestimmungsmerkmalGeraeteKennung1 { get; set; }
-        public string BestimmungsmerkmalKennbuchstabeProduktion { get; set; }
-        public string BestimmungsmerkmalGanzeszahlProduktion { get; set; }
-        public string BestimmungsmerkmalFirmenident { get; set; }
-        public string BestimmungsmerkmalBestehend { get; set; }
-        public string BestimmungsmerkmalAndereKennung { get; set; }
-        public string BestimmungsmerkmalBestehendVari { get; set; }
-        /// <summary>
-        /// Like the other auto-properties, Anlagennummer and AnlageItem start as null until
+        public string Projektkennzeichen
+        {
+            get { return projektkennzeichen; }
+            set { SetField(ref projektkennzeichen, value, "Projektkennzeichen"); }
+        }
+        /// <summary>
+        /// Unlike the wrappers above, these properties keep their value in a private field and
+        /// raise PropertyChanged under their own name when it changes, so a binding that reads
+        /// them updates; none of them can be the target of a binding.
+        /// </summary>
+        public string BestimmungsmerkmalKennbuchstabeSelvinex
+        {
+            get { return bestimmungsmerkmalKennbuchstabeSelvinex; }
+            set { SetField(ref bestimmungsmerkmalKennbuchstabeSelvinex, value, "BestimmungsmerkmalKennbuchstabeSelvinex"); }
+        }
+        public string BestimmungsmerkmalGanzeszahlSelvinex
+        {
+            get { return bestimmungsmerkmalGanzeszahlSelvinex; }
+            set { SetField(ref bestimmungsmerkmalGanzeszahlSelvinex, value, "BestimmungsmerkmalGanzeszahlSelvinex"); }
+        }
+        public string BestimmungsmerkmalLaufendeNummer
+        {
+            get { return bestimmungsmerkmalLaufendeNummer; }
+            set { SetField(ref bestimmungsmerkmalLaufendeNummer, value, "BestimmungsmerkmalLaufendeNummer"); }
+        }
+        public string BestimmungsmerkmalGenerationskennziffer
+        {
+            get { return bestimmungsmerkmalGenerationskennziffer; }
+            set { SetField(ref bestimmungsmerkmalGenerationskennziffer, value, "BestimmungsmerkmalGenerationskennziffer"); }
+        }
+        public string BestimmungsmerkmalSchildKennung1
+        {
+            get { return bestimmungsmerkmalSchildKennung1; }
+            set { SetField(ref bestimmungsmerkmalSchildKennung1, value, "BestimmungsmerkmalSchildKennung1"); }
+        }
+        public string BestimmungsmerkmalGeraeteKennung1
+        {
+            get { return bestimmungsmerkmalGeraeteKennung1; }
+            set { SetField(ref bestimmungsmerkmalGeraeteKennung1, value, "BestimmungsmerkmalGeraeteKennung1"); }
+        }
+        public string BestimmungsmerkmalKennbuchstabeProduktion
+        {
+            get { return bestimmungsmerkmalKennbuchstabeProduktion; }
+            set { SetField(ref bestimmungsmerkmalKennbuchstabeProduktion, value, "BestimmungsmerkmalKennbuchstabeProduktion"); }
+        }
+        public string BestimmungsmerkmalGanzeszahlProduktion
+        {
+            get { return bestimmungsmerkmalGanzeszahlProduktion; }
+            set { SetField(ref bestimmungsmerkmalGanzeszahlProduktion, value, "BestimmungsmerkmalGanzeszahlProduktion"); }
+        }
+        public string BestimmungsmerkmalFirmenident
+        {
+            get { return bestimmungsmerkmalFirmenident; }
+            set { SetField(ref bestimmungsmerkmalFirmenident, value, "BestimmungsmerkmalFirmenident"); }
+        }
+        public string BestimmungsmerkmalBestehend
+        {
+            get { return bestimmungsmerkmalBestehend; }
+            set { SetField(ref bestimmungsmerkmalBestehend, value, "BestimmungsmerkmalBestehend"); }
+        }
+        public string BestimmungsmerkmalAndereKennung
+        {
+            get { return bestimmungsmerkmalAndereKennung; }
+            set { SetField(ref bestimmungsmerkmalAndereKennung, value, "BestimmungsmerkmalAndereKennung"); }
+        }
+        public string BestimmungsmerkmalBestehendVari
+        {
+            get { return bestimmungsmerkmalBestehendVari; }
+            set { SetField(ref bestimmungsmerkmalBestehendVari, value, "BestimmungsmerkmalBestehendVari"); }
+        }
+        /// <summary>
+        /// Like the other plain properties, Anlagennummer and AnlageItem start as null until
         /// assigned.
         /// </summary>
-        public string Anlagennummer { get; set; }
-        public string AnlageItem { get; set; }
-        public string Kurzbezeichnung { get; set; }
+        public string Anlagennummer
+        {
+            get { return anlagennummer; }
+            set { SetField(ref anlagennummer, value, "Anlagennummer"); }
+        }
+        public string AnlageItem
+        {
+            get { return anlageItem; }
+            set { SetField(ref anlageItem, value, "AnlageItem"); }
+        }
+        public string Kurzbezeichnung
+        {
+            get { return kurzbezeichnung; }
+            set { SetField(ref kurzbezeichnung, value, "Kurzbezeichnung"); }
+        }
         /// <summary>
         /// Stores a reference to another DocumentTreeItem, or null by default; it is not part of
         /// the visual tree or of Items, so setting it does not change the tree's parent and child
         /// links.
         /// </summary>
-        public DocumentTreeItem AnlagenItem { get; set; }
+        public DocumentTreeItem AnlagenItem
+        {
+            get { return anlagenItem; }
+            set { SetField(ref anlagenItem, value, "AnlagenItem"); }
+        }
 
         /// <summary>
         /// The value of the property with this name, null if there is none.
@@ -579,8 +667,8 @@
         }
 
         /// <summary>
-        /// Listeners get only the events raised through OnPropertyChanged; assigning through the
-        /// wrappers above raises no event on this path.
+        /// Listeners get only the events raised through OnPropertyChanged, which the plain
+        /// properties use; assigning through the GetValue/SetValue wrappers raises no event here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -592,5 +680,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value of a plain property and then raises PropertyChanged, so handlers
+        /// already read the new value; an equal value changes nothing and raises no event.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
